Posting to Inventory/Count/Api/TravelPathFrequency with an empty body, a literal JSON null, or a body that yields no update fails with a null reference inside the action, so it looks like a server fault. Callers should get a 400 Bad Request that says the update is required, or gives the binding errors if there are any. The API documentation should list that response. Requests that carry an update must behave as before.

The first thing PostUpdateCountFrequency does is read frequencyUpdate.EntityId to hand it to ThrowErrorIfEntityIdIsInvalid. That assumes model binding always produces an object, but a [FromBody] parameter is null when the request has no content, when the content is the JSON literal null, or when the formatter gives up on the content entirely. The id checks can't help, because the dereference happens while the argument to the first of them is being evaluated.

Take a POST with a zero-length body. Today frequencyUpdate is null, reading EntityId throws NullReferenceException, and the client probably sees a generic 500 unless some global filter reshapes it. With the guard in front, the same request gets a 400 whose message is "A travel path frequency update is required in the request body." A body with a good EntityId and an ItemId of 0 is not null, so it passes the guard and still reaches the ItemId check exactly as it does now.

I want the null test in the action, ahead of the three checks, rather than pushed into the existing helpers. Those take individual values, so by the time they are called the missing object has already caused the failure. Reusing ThrowExceptionIfParameterIsNullOrZeroOrEmpty on the whole body is tempting, but it is written for a named parameter, and I would have to check which status and text it produces. Throwing HttpResponseException with an error response makes the 400 explicit, and it suits a void action, which has no return value to carry a result. CreateErrorResponse is an extension method on the request message, so System.Net.Http has to be imported.

A null body has two flavours worth separating. If the formatter recorded problems, ModelState is invalid and those entries are more useful to the client than a claim that the body is absent, so I pass ModelState to the response. If nothing was recorded, the fixed message applies. I deliberately do not reject every request with an invalid ModelState: a body that binds to an object despite some recorded error goes on to the id checks today, and refusing it could break clients that currently succeed. That would be a separate decision about the contract. The Swagger attributes mention only Forbidden, so BadRequest belongs beside it, and the header comment, which says the ids are checked first, needs to describe the earlier answer.

Tests should call the action with null and a clean ModelState and expect HttpResponseException with status 400 and the fixed message, then repeat with an error added to ModelState and expect that entry in the response. Both should verify that the command service is never called. The controller needs a request message attached for CreateErrorResponse to work. A third test with a populated update should confirm that the command service is still called, which pins down that the guard affects only the null case.

@@ -1,10 +1,12 @@
 /*
  * Handles a POST to Inventory/Count/Api/TravelPathFrequency that updates an inventory count
- * frequency for a store entity. The body's EntityId, ItemId and LocationId are checked first. The
+ * frequency for a store entity. A request whose body yields no update object is answered with
+ * 400 Bad Request. Otherwise the body's EntityId, ItemId and LocationId are checked first. The
  * body is then mapped by AutoMapper into an UpdateInventoryCountFrequencyRequest and passed to the
  * inventory count command service. Last, the request's EntityId goes to
  * ApplicationHub.CountSettingsChanged.
  */
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using AutoMapper;
@@ -40,10 +42,23 @@
 
         [Permission(Task.Inventory_InventoryCount_CanUpdate)]
         [Route("Inventory/Count/Api/TravelPathFrequency")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Request body is missing or cannot be read.")]
         [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "User does not have access to specified store.")]
         public void PostUpdateCountFrequency([FromBody]TravelPathFrequencyUpdate frequencyUpdate)
         {
-            // All three checks run before mapping and the command call.
+            // An empty body, a JSON null or a body the formatter gives up on binds to null, so
+            // there are no ids to check and nothing to map.
+            if (frequencyUpdate == null)
+            {
+                // Binding errors, when there are any, tell the client more than the fixed message.
+                HttpResponseMessage response = ModelState.IsValid
+                    ? Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "A travel path frequency update is required in the request body.")
+                    : Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ModelState);
+
+                throw new HttpResponseException(response);
+            }
+
+            // All three id checks run before mapping and the command call.
             ThrowErrorIfEntityIdIsInvalid(frequencyUpdate.EntityId);
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(frequencyUpdate.ItemId, "ItemId");
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(frequencyUpdate.LocationId, "LocationId");
